A container with many actions puts all of them on one circle, so each extra action widens the container by roughly another 40 units while its middle stays empty. A dozen actions already make a ring about 650 units across with nothing inside, which wastes workspace. Large containers should use the space inside the circle and stay much more compact, with action centres never closer than today's spacing. Containers of up to eight actions must look exactly as they do now. List order must stay as it is, with the earliest actions on the outside.

The layout today knows a single shape. ElementRadius returns the circumradius of a regular polygon whose side is ElementDistance and whose corner count is actions.Count, and both the size and the positions are derived from that one number. For a handful of actions this is the right picture: neighbours stay 126 apart and the ring is tight.

The trouble is how that radius grows. For larger counts, 126 / (2 sin(π/n)) is close to 126n / 2π, so every further action adds about 20 units of radius and 40 of diameter. The interior grows with the square of that and nothing is ever placed there. The container takes up space in proportion to its emptiness rather than its content.

Twelve actions show it well. The radius is 126 / (2 sin 15°), about 243.4, and with the border of 80 the targetRadius is about 323.4, so the container becomes about 647 units wide. The nearest action to the centre is 243 units away, although 126 is all the room any two actions need.

I want to nest rings. The outer ring keeps the polygon rule, and whatever does not go on it sits on smaller rings inside, each at least ElementDistance nearer the centre than the one around it. Two points on concentric circles are never closer than the difference of the radii, so that condition alone guarantees the spacing between rings, whatever the angles are. Within a ring the polygon rule guarantees it as before.

The simpler options are worse. Shrinking ElementDistance for big counts would make actions crowd or overlap, and the constant is public, so other code may rely on it. Scaling the actions down would make them harder to hit. A grid or a spiral would throw away the circular look that the angle formula produces, and would move small containers too, which I do not want.

The threshold needs a decision. Seven actions could already go as six around one, but that changes the look of containers that are still small, for a modest gain. I keep a single ring up to eight. There is a pleasant side effect: the ninth action lands in the centre while the first eight keep their slots and the container keeps its size, because a ring of eight has radius about 164.6 and leaves about 38.6 inside, enough for one centred action.

Above eight I look for the smallest outer ring whose interior can hold the rest. RingCapacity answers how many actions fit on one ring no larger than a given radius, by growing the count while RingRadius stays within it. DiscCapacity adds up full rings going inward until none fits. RingCounts starts at eight and raises the outer count until the outer ring plus its disc covers everybody, then hands out the actions ring by ring.

With twelve actions, eight outside leaves room for one and so does nine, whose interior radius of about 58.2 falls short of the 63 that a pair needs. Ten has radius about 203.9 and an interior of about 77.9, which takes up to three. So the result is ten outside and two inside at radius 63, the eleventh action at (63, 0) and the twelfth at (-63, 0). The container is about 568 wide instead of 647.

Twenty actions reach the third level. Today the radius is about 402.7 and the width about 965. With nesting, thirteen go outside at about 263.3, six fit at radius 126 within the 137.3 that remains, and one sits in the centre, for a width of about 687. This case is also the delicate one numerically: the radius for six is exactly 126 on paper, so the room left for the centre is exactly zero, and float rounding of the sine could push it just below. A tolerance of 0.01 in RingCapacity settles that, and at this scale it cannot be seen.

Termination deserves a check, since there are loops that depend on each other. The search for the outer count must stop, because the count itself eventually reaches the number of actions even if the interior held nothing. The loop that hands out rings must never receive a zero while actions remain. It takes a full ring whenever at least that many are left, which is the same chain of rings DiscCapacity counted, so the capacity promised by the search is really available.

The small cases stay put. With no actions RingCounts gives an empty list, so nothing is placed, and the existing check on actions.Count keeps targetRadius at zero, which also makes indexing the first ring safe. One action gives a single ring of one with radius 0, hence centred with size 160. From two to eight, the one ring starts at index zero and holds everybody, so the angle and radius expressions evaluate to what they do now.

In RefreshActionPositions I keep the signature, because an action calls it directly with true after a move. It walks the rings and passes each one's starting index and count to PlaceRing, where the loop variable remains an index into actions and only the angle is taken relative to the ring's start. The list itself is never reordered, so code that iterates Actions sees the same sequence. The comments that speak of one circle have to change along with it.

What a user notices is confined to nine or more actions: the container is smaller, and later actions move inward. An action may also switch rings when membership changes, for instance from the centre to the outer ring when a tenth joins. I accept that, since a full relayout on every change is what the polygon already implies. Whether anything else probably reads the container's width for hit testing still has to be checked, but a tighter rectangle that encloses all centres with the same border should suit it.

A test should pin counts one to eight against the old formula for both positions and size, then the nine, twelve and twenty cases with their ring splits. Beyond that, a property check is the most valuable: for every count up to, say, sixty, every pair of positions is at least 126 apart within a small tolerance, every position lies within the size minus the border, and the size never shrinks as the count goes up.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of Actions spaced evenly on a circle and sizes its RectTransform to enclose them.
+ * Keeps a list of Actions spaced evenly on a circle, or on nested circles once there are too many
+ * for one compact ring, and sizes its RectTransform to enclose them.
  * PinAction and UnpinAction change the membership, reparent the action to the container transform
  * or to the object tagged "Content", and refresh size and layout. An emptied container marks
  * itself dead at once and destroys itself 0.2 s later. Animated layout goes through
@@ -12,7 +13,8 @@
 public class ActionContainer : MonoBehaviour {
 
     /// <summary>
-    /// Order in this list decides each action's slot on the circle.
+    /// Order in this list decides each action's slot: the outer ring fills first, then the rings
+    /// inside it.
     /// </summary>
     private List<Action> actions = new List<Action>();
 
@@ -25,10 +27,21 @@
 
     /// <summary>
     /// ElementDistance is the gap between neighbouring action centres; BorderRadius is the margin
-    /// outside the ring.
+    /// outside the outermost ring.
     /// </summary>
     public const float ElementDistance = 126f;
     public const float BorderRadius = 80f;
+
+    /// <summary>
+    /// Up to this many actions share one ring; more than that are spread over nested rings.
+    /// </summary>
+    private const int SingleRingLimit = 8;
+
+    /// <summary>
+    /// Slack for comparing radii. A ring of six has radius 126 exactly, which leaves room for one
+    /// action in its centre only if rounding is forgiven.
+    /// </summary>
+    private const float RingTolerance = 0.01f;
 
     private void Awake() {
         rectTransform = GetComponent<RectTransform>();
@@ -111,8 +124,8 @@
     }
 
     /// <summary>
-    /// Diameter is 2 × (80 + element radius). One action gives radius 0 and size 160; no actions
-    /// give 0.
+    /// Diameter is 2 × (80 + outer ring radius). One action gives radius 0 and size 160; no
+    /// actions give 0.
     /// </summary>
     private void RefreshSize(bool animate) {
         if (!enabled)
@@ -121,7 +134,7 @@
         var targetRadius = 0f;
 
         if (actions.Count > 0)
-            targetRadius = BorderRadius + ElementRadius();
+            targetRadius = BorderRadius + RingRadius(RingCounts()[0]);
 
         if (animate) {
             TweenFactory.Tween(this,
@@ -136,13 +149,26 @@
     }
 
     /// <summary>
-    /// Action i sits at angle 2πi/n, so the first one is always on the positive x axis.
+    /// Hands out the actions in list order, ring by ring from the outside in.
     /// </summary>
     public void RefreshActionPositions(bool animate) {
-        var elementRadius = ElementRadius();
-
-        for (var i = 0; i < actions.Count; i++) {
-            var alpha = 2f * Mathf.PI * i / actions.Count;
+        var first = 0;
+
+        foreach (var count in RingCounts()) {
+            PlaceRing(first, count, animate);
+            first += count;
+        }
+    }
+
+    /// <summary>
+    /// Places count actions, starting at list index first, on one ring. The k-th of them sits at
+    /// angle 2πk/count, so every ring starts on the positive x axis.
+    /// </summary>
+    private void PlaceRing(int first, int count, bool animate) {
+        var elementRadius = RingRadius(count);
+
+        for (var i = first; i < first + count; i++) {
+            var alpha = 2f * Mathf.PI * (i - first) / count;
 
             var desiredLocalPosition = new Vector2(elementRadius * Mathf.Cos(alpha),
                                                    elementRadius * Mathf.Sin(alpha));
@@ -161,10 +187,68 @@
     /// Circumradius of a regular n-gon with side 126, so neighbours stay 126 apart. n=2 gives 63,
     /// n=3 about 72.7, n=4 about 89.1; fewer than two gives 0, which centres a single action.
     /// </summary>
-    private float ElementRadius() {
-        if (actions.Count > 1)
-            return ElementDistance / (2f * Mathf.Sin(Mathf.PI / actions.Count));
+    private static float RingRadius(int count) {
+        if (count > 1)
+            return ElementDistance / (2f * Mathf.Sin(Mathf.PI / count));
 
         return 0;
     }
+
+    /// <summary>
+    /// Most actions that fit on a single ring no larger than the given radius. A negative radius
+    /// has room for none, zero has room for one in the centre.
+    /// </summary>
+    private static int RingCapacity(float radius) {
+        if (radius < -RingTolerance)
+            return 0;
+
+        var count = 1;
+
+        while (RingRadius(count + 1) <= radius + RingTolerance)
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Most actions that fit within the given radius when full rings are nested inside each
+    /// other, each at least ElementDistance further in than the one around it.
+    /// </summary>
+    private static int DiscCapacity(float radius) {
+        var total = 0;
+        var count = RingCapacity(radius);
+
+        while (count > 0) {
+            total += count;
+            count = RingCapacity(RingRadius(count) - ElementDistance);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Number of actions on each ring, outermost first; no rings for an empty container. Above
+    /// SingleRingLimit the outer ring is the smallest one whose inside can hold all the others,
+    /// so 12 actions split into 10 + 2 and 20 into 13 + 6 + 1.
+    /// </summary>
+    private List<int> RingCounts() {
+        var rings     = new List<int>();
+        var remaining = actions.Count;
+        var count     = remaining;
+
+        if (remaining > SingleRingLimit) {
+            count = SingleRingLimit;
+
+            while (count + DiscCapacity(RingRadius(count) - ElementDistance) < remaining)
+                count++;
+        }
+
+        while (remaining > 0) {
+            rings.Add(count);
+            remaining -= count;
+            count = Mathf.Min(remaining, RingCapacity(RingRadius(count) - ElementDistance));
+        }
+
+        return rings;
+    }
 }
